Charm can fizzle even when a valid target exists. When no target is aimed, the random pick only skips dead or already-charmed opponents, so it can land on one that resists debuffs or holds a stronger buff of the same group. That target is then rejected and nothing happens. Likewise, the skill reports itself usable whenever any opponent monster is alive, even if none of them could be charmed. Random picks and the usability check should follow the same rules that decide whether a charm actually lands. Aimed targets should keep working as they do now.

Today target choice and target acceptance follow two different rule sets. FilterTarget accepts an actor only if it has HP left, holds no charm yet, passes HaveAntiDebuff, and has no buff in the same SkillGroup whose Priority is less than or equal to this skill's Priority. The random branches of the parameterless DoSkill follow a shorter list. After shuffling the indices they skip only actors already in targets, actors with CurrentHp <= 0, and actors already charmed. They stop at the first actor that survives those checks, because they break once targets.Count >= 1.

The gap is easy to hit. The pick commits to one actor before resistance and group priority are checked. Those checks happen later in FilterTarget, which simply drops that actor. Since only one actor was picked, the cast ends with an empty filtered list and no charm, even if another opponent would have taken it.

Here is a concrete case. The enemy list is A with HP 0, B with HP 50 whose HaveAntiDebuff is true, and C with HP 40 and no buffs. A player caster has no aimed target. Under the present lines A is always skipped, so the result depends on whether B or C comes first in the shuffle. That is even odds. When B comes first, B goes into targets, FilterTarget rejects it on the resistance check, and the charm is lost. Under the new lines only C qualifies, so C is charmed every time.

CanDoSkillNow has the same blind spot. It counts opponents with MonsterInfo != null and CurrentHp > 0. If every living opponent is already charmed, resistant, or outranked by a same-group buff, it still returns true, and an AI caster probably spends its turn on a skill that cannot land. Other code picks this class by SkillType and constructs it the same way in several places. Usability therefore matters wherever the program asks the skill whether it can act.

The obvious shortcut is to reuse FilterTarget for candidate selection and for CanDoSkillNow. That is wrong here. FilterTarget has a side effect: it calls DestroyBuff on every same-group buff with a higher Priority value before returning, and its own comment says so. Running it over every opponent just to ask whether a cast is possible would strip those weaker buffs from actors that are never charmed. Running it inside the random pick would strip them from every candidate, not only the one chosen.

So I need a pure eligibility check. It holds the four rejection rules exactly as FilterTarget applies them today, comparisons included: HP <= 0 rejects, any Charm buff rejects, HaveAntiDebuff rejects, and a same-group buff with Priority <= ours rejects. FilterTarget then calls this check in place of its four inline conditions. Its behaviour stays identical: the duplicate check still comes first, the destruction of weaker same-group buffs still follows acceptance, and the order of results is unchanged. Anything that calls FilterTarget directly gets what it gets today. I keep the numbered Korean comments on the rules inside the new check, so the reasoning stays next to the conditions.

The second helper takes the candidates, keeps the eligible ones, orders them by rnd.Next() and returns the first, or null when none qualifies. Shuffling and then taking the first eligible actor, as the present loop does, gives each eligible actor the same chance as filtering first and then shuffling. The distribution among valid targets therefore does not change. Only invalid actors drop out.

An actor listed twice in the source list counts double in both versions, so the weighting matches. I take the candidates as IEnumerable of BaseActorObject rather than a List. The two actor lists in BattleLogic may be typed with a subclass, and interface covariance lets either list pass without a copy. The same reasoning covers the lambda in CanDoSkillNow, where an element of a derived type converts implicitly.

With the helper in place, the two random branches shrink to one call each plus a null check before adding. The enemy branch keeps its own braces, so each branch can declare a local named picked without a scope clash, just as both branches used to declare randIndex. The System.Random instance is still created once per cast and passed in. The comment about the shuffled pick becomes false as written, so I reword it: the pick is now a random opponent the charm can actually land on, following the same rules as FilterTarget, and if none qualifies targets stays empty and nothing is applied.

The aimed-target path stays exactly as it is. A player who aims at a resistant or outranked enemy still sees the charm rejected in FilterTarget. That is an explicit choice by the player, and the task asks to keep it. The comment there says the HP and charm checks run later in FilterTarget. That is still true, since the other checks run there as well, so I leave it alone. The enemy caster still ignores AimedTarget.

CanDoSkillNow becomes MonsterInfo != null combined with the eligibility check. The HP condition is part of that check, so nothing it tested before is lost. The switch and the false return for other ActorType values stay. Its doc comment is updated to list the full conditions, and the class summary gains one sentence saying that random targeting and usability consider only actors the charm can land on.

One consequence needs stating. A player may aim at a charmable enemy while CanDoSkillNow's answer depends only on whether some opponent is eligible. That was already true of the old HP-only test, so it is no new mismatch. In the other direction, a caster that used to think it could act against a fully charmed or fully resistant side now gets false. That is the intended, visible change.

Edge cases are simple. With an empty opponent list or no eligible opponent, the helper returns null and targets stays empty, so DoSkill(targets) runs with an empty list exactly as it does today when nothing qualifies. For priority, take a caster whose Priority is 2. A target holding a same-group buff with Priority 2 or 1 is ineligible everywhere. A target holding one with Priority 3 is eligible, and only at the moment FilterTarget accepts it during the actual cast is that weaker buff destroyed. Checking usability or picking a random candidate never destroys it.

A test should pin down four things. First, with opponents A (dead), B (resistant) and C (clean) and no aimed target, repeated casts always charm C and never leave the filtered list empty. Second, when every living opponent is charmed or resistant, CanDoSkillNow returns false. Third, calling CanDoSkillNow leaves a weaker same-group buff on a target untouched, while casting on that target still removes it. Fourth, an aimed resistant enemy still produces no charm, as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Charm debuff. A target never holds more than one charm, and within a skill group the lower
-/// Priority value wins.
+/// Priority value wins. Random targeting and CanDoSkillNow only consider actors the charm can
+/// actually land on.
 /// </summary>
 public class Charm : BaseSkill
 {
@@ -18,18 +19,19 @@
     }
 
     /// <summary>
-    /// True only while the opposing side has at least one monster with HP left. Any other ActorType
-    /// returns false.
+    /// True only while the opposing side has at least one monster the charm could actually land
+    /// on: HP left, not charmed already, no debuff resistance and no same-group buff that outranks
+    /// this one. Any other ActorType returns false.
     /// </summary>
     public override bool CanDoSkillNow()
     {
         switch (Caster.ActorType)
         {
             case ActorType.Player:
-                return BattleLogic.Instance._enemyActors.Count(l => l.MonsterInfo != null && l.CurrentHp > 0) > 0;
+                return BattleLogic.Instance._enemyActors.Count(l => l.MonsterInfo != null && IsCharmable(l)) > 0;
 
             case ActorType.Enemy:
-                return BattleLogic.Instance._playerActors.Count(l => l.MonsterInfo != null && l.CurrentHp > 0) > 0;
+                return BattleLogic.Instance._playerActors.Count(l => l.MonsterInfo != null && IsCharmable(l)) > 0;
         }
         return false;
     }
@@ -43,21 +45,11 @@
             if (result.Contains(obj))
                 continue;
 
-            if (obj.CurrentHp <= 0)
+            // 1~3. HP, 최대 1회, 저항력, 그룹 우선순위 (IsCharmable 참고)
+            if (!IsCharmable(obj))
                 continue;
 
-            // 1. 최대 1회
-            if (obj.Buffs.Count(l => l.SkillInfo.SkillType == SkillType.Charm) > 0)
-                continue;
-
-            // 2. 디버프에 대한 저항력이 있다면.
-            if (obj.HaveAntiDebuff())
-                continue;
-
-            // 3. 그룹에 똑같은 효과는 한개만
             // 4. 같은 Group에서 이전 효과는 덮어씌워짐.
-            if (obj.Buffs.Count(l => l.SkillInfo.SkillGroup == SkillInfo.SkillGroup && l.SkillInfo.Priority <= SkillInfo.Priority) > 0)
-                continue;
             // Filtering has a side effect: weaker same-group buffs are destroyed here, before the
             // charm exists. Calling FilterTarget alone still removes them.
             obj.Buffs.Where(l => l.SkillInfo.SkillGroup == SkillInfo.SkillGroup && l.SkillInfo.Priority > SkillInfo.Priority).ToList().ForEach(delegate (BaseBuff buff)
@@ -104,52 +96,60 @@
                 }
                 else
                 {
-                    // Shuffled indices make the single pick a random live, uncharmed enemy. If
-                    // none qualifies, targets stays empty and nothing is applied.
-                    int[] randIndex = Enumerable.Range(0, BattleLogic.Instance._enemyActors.Count).OrderBy(l => rnd.Next()).ToArray();
-                    for (int i = 0; i < BattleLogic.Instance._enemyActors.Count; i++)
-                    {
-                        if (targets.Count >= 1)
-                            break;
-
-                        if (targets.Contains(BattleLogic.Instance._enemyActors[randIndex[i]]))
-                            continue;
-
-                        if (BattleLogic.Instance._enemyActors[randIndex[i]].CurrentHp <= 0)
-                            continue;
-
-                        if (BattleLogic.Instance._enemyActors[randIndex[i]].Buffs.Count(l => l.SkillInfo.SkillType == SkillType.Charm) > 0)
-                            continue;
-
-                        targets.Add(BattleLogic.Instance._enemyActors[randIndex[i]]);
-                    }
+                    // The single pick is a random enemy the charm can actually land on (same
+                    // rules as FilterTarget). If none qualifies, targets stays empty and nothing
+                    // is applied.
+                    BaseActorObject picked = PickRandomTarget(BattleLogic.Instance._enemyActors, rnd);
+                    if (picked != null)
+                        targets.Add(picked);
                 }
                 break;
 
             // Enemy casters ignore AimedTarget and always pick at random among player actors.
             case ActorType.Enemy:
                 {
-                    int[] randIndex = Enumerable.Range(0, BattleLogic.Instance._playerActors.Count).OrderBy(l => rnd.Next()).ToArray();
-                    for (int i = 0; i < BattleLogic.Instance._playerActors.Count; i++)
-                    {
-                        if (targets.Count >= 1)
-                            break;
-
-                        if (targets.Contains(BattleLogic.Instance._playerActors[randIndex[i]]))
-                            continue;
-
-                        if (BattleLogic.Instance._playerActors[randIndex[i]].CurrentHp <= 0)
-                            continue;
-
-                        if (BattleLogic.Instance._playerActors[randIndex[i]].Buffs.Count(l => l.SkillInfo.SkillType == SkillType.Charm) > 0)
-                            continue;
-
-                        targets.Add(BattleLogic.Instance._playerActors[randIndex[i]]);
-                    }
+                    BaseActorObject picked = PickRandomTarget(BattleLogic.Instance._playerActors, rnd);
+                    if (picked != null)
+                        targets.Add(picked);
                 }
                 break;
         }
         yield return StartCoroutine(DoSkill(targets));
+    }
+    #endregion
+
+    #region Targeting
+    /// <summary>
+    /// Whether a charm from this skill would stick on obj right now: HP left, no charm yet, no
+    /// debuff resistance and no same-group buff whose Priority is equal or lower. Pure check;
+    /// unlike FilterTarget it destroys no buff.
+    /// </summary>
+    private bool IsCharmable(BaseActorObject obj)
+    {
+        if (obj.CurrentHp <= 0)
+            return false;
+
+        // 1. 최대 1회
+        if (obj.Buffs.Count(l => l.SkillInfo.SkillType == SkillType.Charm) > 0)
+            return false;
+
+        // 2. 디버프에 대한 저항력이 있다면.
+        if (obj.HaveAntiDebuff())
+            return false;
+
+        // 3. 그룹에 똑같은 효과는 한개만
+        if (obj.Buffs.Count(l => l.SkillInfo.SkillGroup == SkillInfo.SkillGroup && l.SkillInfo.Priority <= SkillInfo.Priority) > 0)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks one charmable actor uniformly at random from candidates, or null when none qualifies.
+    /// </summary>
+    private BaseActorObject PickRandomTarget(IEnumerable<BaseActorObject> candidates, System.Random rnd)
+    {
+        return candidates.Where(IsCharmable).OrderBy(l => rnd.Next()).FirstOrDefault();
     }
     #endregion
 
